When starting diagnosis mode fails, the caller only learns that it did not work. A device that stays busy until the retries run out looks exactly like one that answers every attempt with some other failure, although the first calls for patience and the second for a look at the device or its connection. Let the caller find out, once the start has ended, which of the two it was, and how many busy and how many other unsuccessful statuses were seen on the way, also after a success. Existing callers, the retry limit and the reported progress must stay as they are.

The check step already separates three situations. A good status sets isOk and moves to END, a busy status goes back to STARTDIAGMODE_LOAD, and any other failure goes back to STARTDIAGMODE_WRITE. That distinction steers the next step and is then forgotten. What leaves the class is isOk_out, the progress and the return value, so everything that is not a success collapses into one false.

The branch that gives up is where the information is lost for good. It tests attempts > 10 before it asks whether the status is busy, so on the last check the code never finds out which kind of failure it is looking at. It sets isOk to false and goes to END. To tell the caller why the start failed, that branch has to ask checkStatusIsBusy itself.

Take a device that is busy on every check. attempts starts at 0 and the busy branch runs while it is 0 through 10, which is eleven times. The twelfth check finds attempts at 11 and gives up. Today the caller gets false. With the change it still gets false at the same check, and Outcome reads STILL_BUSY, BusyStatusCount is 12 and OtherStatusCount is 0.

Now take a device that is never busy and never good. The same arithmetic applies, only through the last branch, so the write is repeated each time instead of just the load. The twelfth check ends with the same false as before, and nothing distinguishes it from the first example. With the change, Outcome reads NOT_ACCEPTED, BusyStatusCount is 0 and OtherStatusCount is 12.

Mixed runs need a rule. I let the last status decide the outcome, because it describes the state the device is left in, and I let the two counters carry the history. Eleven busy statuses followed by one other failure therefore give NOT_ACCEPTED with counts of 11 and 1. A caller that cares about the mixture can read it from the numbers, and I do not need a further outcome value for it.

The counters are useful after a success too. A start that goes through after three busy statuses gives STARTED with counts of 3 and 0, which shows a slow device that nonetheless works. The good status itself is not counted, since both counters cover unsuccessful ones only. I include the final status in the count when the machine gives up, otherwise the numbers would stop at eleven while twelve statuses had been judged.

I considered adding another out parameter to doFSM, but the download and upload state machines call it with its present four arguments, and each of them would have to change. Read-only properties on the instance leave those calls compiling and receiving the same values. Those callers create their own StartDiagnosisModeFSM, so the instance is at hand when they want to ask it.

Another option is to give busy statuses their own limit, so that a slow device does not use up the retries meant for real failures. That would change how long the existing callers wait before they get a failure, and nobody could judge a good limit without first knowing which case occurs. I leave attempts as the one shared counter and keep it separate from the new ones, so the retry decision does not depend on the reporting.

Timing matters for a caller that reads the properties early. Until the check step reaches a verdict, Outcome is PENDING, which keeps an unfinished start from being mistaken for a failed one. The outcome is settled in the call that moves to END, one call before doFSM returns true, so a caller that waits for true always finds a final value. The init method has to reset the outcome and both counters next to attempts, so that all of this state begins together.

The one additional thing that happens at run time is a checkStatusIsBusy call on the final failed check. The check step already makes that call right after checkStatusIsOk on every earlier failed check, with the same helper, so I expect no side effect from it. It is probably a plain look at the loaded status, but that is worth confirming in DiagnosisMode.Start. The progress formula reads only fsmStep and END, and since I put the outcomes in an enum of their own, its ordinals do not move.

A test should pin down the always busy run, the never busy run, a mixed run whose last status differs from the earlier ones, and a success after a few busy statuses. For each it should check the outcome and both counts, and that doFSM still returns true on the same call with the same isOk_out. It should also see PENDING before the first verdict. Driving these cases needs a helper that can be made to present a chosen status, which may take some preparation.

@@ -2,7 +2,8 @@
  * A state machine that starts diagnosis mode one step per call. It queues write procedures, then
  * load procedures, then checks the status. A busy status repeats only the load, and any other
  * failure goes back to the write. The caller keeps calling doFSM until it returns true, then reads
- * the success flag.
+ * the success flag. Outcome tells whether a failed start was still busy at the end or failed
+ * otherwise, and two counters tell how many statuses of each kind were seen on the way.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,25 @@
             this.isOk = false;
             this.hasEnded = false;
             this.attempts = 0;
+            this.outcome = Outcomes.PENDING;
+            this.busyStatusCount = 0;
+            this.otherStatusCount = 0;
         }
+        /// <summary>
+        /// How the start of the diagnosis mode has ended. After a failure the last status decides.
+        /// </summary>
+        public enum Outcomes
+        {
+            /// <summary>No verdict yet.</summary>
+            PENDING,
+            /// <summary>The diagnosis mode was started.</summary>
+            STARTED,
+            /// <summary>Given up, the last status was busy.</summary>
+            STILL_BUSY,
+            /// <summary>Given up, the last status was neither ok nor busy.</summary>
+            NOT_ACCEPTED
+        }
+
         FSMsteps fsmStep = FSMsteps.INI;
         /// <summary>
         /// Progress is computed from these ordinals, so END must stay last: STARTDIAGMODE_LOAD (2)
@@ -41,6 +60,9 @@
         bool isOk = false;
         bool hasEnded = false;
         int attempts = 0;
+        Outcomes outcome = Outcomes.PENDING;
+        int busyStatusCount = 0;
+        int otherStatusCount = 0;
 
         /// <summary>
         /// Reaching END does not return true yet. The following call hits the default branch and
@@ -67,21 +89,35 @@
                             if (BusProcesses.BusProcesses.DiagnosisMode.Start.checkStatusIsOk(helper))
                             {
                                 this.isOk = true;
+                                this.outcome = Outcomes.STARTED;
                                 this.fsmStep = FSMsteps.END;
                             }
                             else if (this.attempts > 10)
                             {
+                                // The last status is counted too and decides the outcome.
+                                if (BusProcesses.BusProcesses.DiagnosisMode.Start.checkStatusIsBusy(helper))
+                                {
+                                    this.busyStatusCount++;
+                                    this.outcome = Outcomes.STILL_BUSY;
+                                }
+                                else
+                                {
+                                    this.otherStatusCount++;
+                                    this.outcome = Outcomes.NOT_ACCEPTED;
+                                }
                                 this.isOk = false;
                                 this.fsmStep = FSMsteps.END;
                             }
                             else if (BusProcesses.BusProcesses.DiagnosisMode.Start.checkStatusIsBusy(helper))
                             {
                                 this.attempts++;
+                                this.busyStatusCount++;
                                 this.fsmStep = FSMsteps.STARTDIAGMODE_LOAD;
                             }
                             else
                             {
                                 this.attempts++;
+                                this.otherStatusCount++;
                                 this.fsmStep = FSMsteps.STARTDIAGMODE_WRITE;
                             }
                             break;
@@ -94,5 +130,29 @@
             isOk_out = this.isOk;
             return this.hasEnded;
         }
+
+        /// <summary>
+        /// PENDING until the check step has reached a verdict, final once doFSM returns true.
+        /// </summary>
+        public Outcomes Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// Number of busy statuses seen so far, each of which repeats only the load.
+        /// </summary>
+        public int BusyStatusCount
+        {
+            get { return this.busyStatusCount; }
+        }
+
+        /// <summary>
+        /// Number of statuses seen so far that were neither ok nor busy.
+        /// </summary>
+        public int OtherStatusCount
+        {
+            get { return this.otherStatusCount; }
+        }
     }
 }
